The level card filter can only be called with both the rules and a collection of matches, and it always hands back a lazy sequence. Code that chains several steps over matches has to build an intermediate sequence for this one, because a call with the rules alone is rejected. Calling it with just the rules should give a transducer, as `clojure.core/filter` does when it gets only a predicate, keeping exactly the matches the two-argument call keeps for those rules. The reported arities should include the new call. Two-argument calls must behave as they do today.

The function has one real entry point today, `invoke(object rules, object matches)`. It builds the card map from the `:h` suit and whatever `:level-card-num` gives on the rules, puts that map into an `AllCondsPredicate`, attaches some position metadata, and passes the predicate and the matches to the root value of `clojure.core/filter`. The last step is fused to the rest: the predicate with its metadata attached only ever exists as an argument inside the expression that also consumes `matches`.

That fusion is the cause of the limitation. Nothing about choosing the level card depends on the matches; only the rules matter. Yet there is no way to supply the rules now and the matches later, so the step cannot be placed in a `comp` with other transducers or handed to `into` or `transduce`. The arity check says the same thing: it answers false for everything except 2, and a one-argument call falls through to the base class, which raises an arity error.

`clojure.core/filter` already has the behaviour I want. With a predicate alone it returns a transducer, and with a predicate and a collection it returns a lazy sequence. So the one-argument form here can simply pass the predicate on without a collection. I prefer that to writing a reducing function by hand in C#, which would have to deal with the init, step and completion arities itself and could drift from what the library does. The one-argument `filter` arrived in Clojure 1.7, so the version the program runs on has to be at least that; it probably is, but it still has to be checked.

The other question is how the two forms share the predicate. Copying the construction into a second `invoke` would leave two card maps and two metadata blocks to keep in step, and the whole promise of the new form is that it selects the same matches. I therefore pull the construction into a private static helper, `LevelCardPredicate`, that takes only the rules and returns the predicate with its metadata attached. Each `invoke` then asks for the predicate, fetches `filter` and calls it with one or two arguments. I also considered implementing the two-argument form on top of the transducer, but that would change what kind of sequence callers get back and how it is realised, so it keeps calling the two-argument `filter` directly.

Take rules of `{:level-card-num 5}`. With a collection of matches, the present lines build `{:suit :h, :num 5}` and return the lazy filter over that collection, and the new lines do the same. With the rules alone, the present lines have nothing to run and the call ends in an arity error; the new lines build the same `{:suit :h, :num 5}` and return a transducer. Feeding that transducer and the same matches to `into []` gives a vector with the same elements, in the same order, as the lazy sequence.

Rules that are nil, or that lack the key, are not a special case. The keyword lookup gives nil, so the conditions become `{:suit :h, :num nil}`, and both forms receive that same map. I leave that alone, since what such conditions match is the predicate's business and the present two-argument call already goes that way.

Timing deserves a comment in the code. The level is read when the function is called, not when the transducer is applied, so one transducer can be run over several collections and always uses the level it was made with. It holds no state of its own as long as `AllCondsPredicate` keeps none beyond its conditions, which is probably so but worth a look. The remark about laziness now belongs to the two-argument form only, because a transducer runs as eagerly or as lazily as whatever applies it, so I move it there.

`HasArity` has to follow, otherwise the function would accept a call that it claims not to support. It answers true for 1 and 2 and still false for 0, 3 and the rest. One consequence a caller may notice is that a call which forgets the matches no longer fails at once; it yields a function instead of a sequence. That is the same bargain `filter` itself makes, and I accept it.

Tests should pin the equivalence first: for a few rule maps and a mixed list of matches, `into []` with the one-argument result must equal the two-argument result. Beyond that, I want one case that composes the transducer with a `map` step, one that reuses a single transducer over two collections, one with nil rules comparing both forms, and one that checks `HasArity` for 0, 1, 2 and 3. A check that the two-argument result is still lazy guards the behaviour existing callers have.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Two-argument fn that builds the card map {:suit :h, :num level}, taking level from the rules'
-/// :level-card-num. It returns the lazy clojure.core/filter over matches, keeping each match for
-/// which an AllCondsPredicate holding that map as its conditions is truthy.
+/// Fn of one or two arguments that builds the card map {:suit :h, :num level}, taking level from
+/// the rules' :level-card-num, and keeps each match for which an AllCondsPredicate holding that
+/// map as its conditions is truthy. Given rules and matches it returns the lazy
+/// clojure.core/filter over matches. Given rules alone it returns the clojure.core/filter
+/// transducer for the same predicate.
 /// </summary>
 public class LevelCardMatchFilter : clojure.lang.AFunction {
     internal static clojure.lang.Keyword SuitKey;
@@ -49,30 +51,51 @@
     public LevelCardMatchFilter()
     {
     }
+    /// <summary>
+    /// Returns a transducer that keeps the same matches as the two-argument call. The level is read
+    /// from rules here, not when the transducer is applied, so it can be reused over collections.
+    /// </summary>
+    public override object invoke(object rules)
+    {
+        object predicate = LevelCardPredicate(rules);
+        clojure.lang.IFn filterFn = (clojure.lang.IFn)FilterVar.getRawRoot();
+        return filterFn.invoke(predicate);
+    }
+    /// <summary>
+    /// Returns the lazy sequence of the matches that satisfy the level card predicate.
+    /// </summary>
     public override object invoke(object rules, object matches)
+    {
+        object predicate = LevelCardPredicate(rules);
+        clojure.lang.IFn filterFn = (clojure.lang.IFn)FilterVar.getRawRoot();
+        // filter is lazy, so the predicate runs only as the result is consumed.
+        return filterFn.invoke(predicate, matches);
+    }
+    /// <summary>
+    /// Builds the predicate that both arities hand to filter.
+    /// </summary>
+    private static object LevelCardPredicate(object rules)
     {
         // Keyword invoke reads :level-card-num; nil rules or a missing key gives :num nil.
         // mapUniqueKeys relies on the keys being distinct.
         clojure.lang.APersistentMap levelCard = (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {
             SuitKey, HandKey, NumKey, ((clojure.lang.IFn)(object)LevelCardNumKey).invoke(rules)
         });
-        clojure.lang.IFn filterFn = (clojure.lang.IFn)FilterVar.getRawRoot();
         // A new predicate is made on every call because its conditions depend on rules; the field
         // is set before filter can run it.
         AllCondsPredicate predicate = new AllCondsPredicate();
         predicate.conditions = levelCard;
         // withMeta attaches source-position metadata to the predicate, which has no effect on
-        // which matches are kept. filter is lazy, so the predicate runs only as the result is
-        // consumed.
-        return filterFn.invoke((object)((clojure.lang.IObj)(object)(clojure.lang.IObj)(object)predicate).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {
+        // which matches are kept.
+        return ((clojure.lang.IObj)(object)predicate).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {
             LineKey, (object)44, ColumnKey, (object)14, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[] {
                 StartLineKey, (object)44, StartColumnKey, (object)14, EndLineKey, (object)46, EndColumnKey, (object)112
             })
-        })), matches);
+        }));
     }
     public override bool HasArity(int arity)
     {
-        if (arity != 2)
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
